The tests build unique temp file names in three places by repeating the same Path.Combine, GetTempPath and Guid expression with different prefixes and extensions. The naming should be defined once, so that every temp file follows one scheme and a change to it happens in one place.

Today `Save` builds its output path inline from `Path.GetTempPath()`, the prefix "wrapper-", `Guid.NewGuid().ToString("N")` and ".txt". `SaveNeedsRegisteredFormatsAndWritesObjectsAndMaterials` repeats that exact expression for the path it expects never to be created after `Shutdown`. It builds the map file from the same parts, with "wrapper-map-" and ".png". Only the comment in `Save` explains why the name is unique. The test's copy of the path line is identical to the one in `Save`, character for character. If one copy changes, for example its prefix or where temp files go, the other copies quietly keep the old scheme.

I will add one private static helper that takes a prefix and an extension and returns the combined unique temp path. The comment about uniqueness moves into the helper's summary, and all three call sites use the helper. A helper that only creates the ".txt" save path would cover two of the three uses and leave the map path as a lone copy. Taking prefix and extension as parameters covers all three without forcing one name on them.

Behaviour stays the same. `TempFile("wrapper-", ".txt")` returns the same shape as before, a temp-folder path such as wrapper-<32 hex digits>.txt. `TempFile("wrapper-map-", ".png")` returns wrapper-map-<32 hex digits>.png, just as the inline expression did. Each call still draws a fresh Guid, so repeated saves in one test, such as the two `Save` calls at the end of the save test, never share a file. The embedded=123 check depends on the map path string appearing in the material line. That check still compares against the same `map` variable, so it keeps matching.

No assertion is dropped or loosened, and callers of `Save` see the same signature and results. The helper is private, so nothing outside the class depends on it. The only care needed is that the test's path line, identical to the one in `Save`, gets replaced at both sites.

@@ -83,14 +83,22 @@
             return mesh;
         }
 
+        /// <summary>
+        /// A path in the temp folder with a fresh Guid between prefix and extension, so repeated
+        /// saves and map files never share a file.
+        /// </summary>
+        private static string TempFile(string prefix, string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+        }
+
         internal static string[] Save(C3DScene scene, bool embedded)
         {
             // Initialized on every call because
             // SaveNeedsRegisteredFormatsAndWritesObjectsAndMaterials shuts the library down, and
             // saving without registered formats fails.
             DalnoRo.Framework.Mootools.Library.Initialize();
-            // A unique file name keeps repeated saves from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), "wrapper-" + Guid.NewGuid().ToString("N") + ".txt");
+            string path = TempFile("wrapper-", ".txt");
             try
             {
                 using (C3DIo file = new C3DIo(path, default(C3DIo.FileParserFlags)))
@@ -234,7 +242,7 @@
         [Fact]
         public void SaveNeedsRegisteredFormatsAndWritesObjectsAndMaterials()
         {
-            string map = Path.Combine(Path.GetTempPath(), "wrapper-map-" + Guid.NewGuid().ToString("N") + ".png");
+            string map = TempFile("wrapper-map-", ".png");
             File.WriteAllBytes(map, new byte[123]);
             C3DScene scene = C3DScene.CreateScene();
             // The scale factor is written on the first saved line as scene scale=30.48.
@@ -252,7 +260,7 @@
             Node(scene, scene.GetRoot(), "Box").Create3DCubeObject(1f, 2f, 3f);
             Node(scene, scene.GetRoot(), "Group").Create3DGroupObject();
 
-            string path = Path.Combine(Path.GetTempPath(), "wrapper-" + Guid.NewGuid().ToString("N") + ".txt");
+            string path = TempFile("wrapper-", ".txt");
             DalnoRo.Framework.Mootools.Library.Shutdown();
             try
             {
